The custom title bar always toggles maximize when its title area is double-clicked, and a window that hosts it has no say in that. This is wrong for dialogs and tool windows that should not grow to fill the screen, and for applications that want a double-click to minimize instead. Let each title bar choose, from markup or code through a `DoubleClickAction` property, between toggling maximize, minimizing and doing nothing. When nothing is chosen, toggling maximize must remain the behaviour. When double-click is switched off, the second press should still drag the window as a single press does.

The title bar hard-codes one meaning for a double-click. In DragPressed, a press with the left button down and a ClickCount of 2 goes directly to ToggleMaximize and returns. TitleBarDoubleTap does the same with no condition at all. Nothing on the control lets the hosting window influence either path, so a small dialog that uses this bar gets maximized by a double-click whether or not that makes sense for it. The only public setting next to these handlers is Title, which concerns text and not behaviour.

The choice has three useful outcomes: toggle maximize, minimize, or nothing. A boolean that turns double-click off would cover dialogs but not windows that want minimizing, and a second boolean would allow combinations that contradict each other. An enum with one value per outcome avoids that. I make it a public type beside the control, because markup and other code have to be able to name its values, and I expose it as a styled property in the same form as Title, so it can be set as an attribute, bound, or set from a style.

The default has to be toggling maximize. Title bars already in use do not set the new property, and they should keep responding as they do now. I pass that default explicitly when registering the property instead of relying on it being the first enum member. Otherwise somebody reordering the enum later would silently change what every existing window does, and the registration would give no hint of it.

Both handlers need to honour the setting. If only DragPressed did, a TitleBarDoubleTap hooked up in the markup would still maximize a window that had asked for no action. So I put the decision in one private method that both call, and it switches on the property. For the maximize case it delegates to the existing ToggleMaximize, so the rule about which state leads to which stays in a single place and the maximize button keeps sharing it. The minimize case sets WindowState to Minimized directly.

The None value needs more care than a switch with an empty branch. DragPressed returns after handling a double-click, so if it merely called the shared method and that did nothing, the second of two quick presses would be swallowed: the user presses, holds, moves the mouse, and the window stays put. That would feel like a fault in the bar. I therefore make None part of the condition, so that the press is not treated as a double-click at all and carries on to the ordinary left-press handling, which starts a move drag.

Take a window in the Normal state and a left press with ClickCount 2. Today the result is Maximized, and with the property left alone it still is. With None, the condition is false, the window stays Normal, and the press begins a drag. Now take a window that is already Maximized and a bar set to Minimize. Today the double-click brings it back to Normal; with the new setting it goes to Minimized. A press with ClickCount 1 never meets the condition, so single presses are unaffected by any of the three values.

The Window lookup can return null while the control is not attached, and its summary lists the members that do nothing in that case. TitleBarDoubleTap reaches the shared method without checking anything first, so the method has to check for itself before setting WindowState. I add it to that summary, since the list would otherwise be incomplete. The comment at the top of the file states flatly that a double-click toggles maximize, and the one above the double-click check says the same; both need rewording now that it is only the default.

Whether the markup connects both handlers to the same area still has to be checked. It does not matter for the new values: minimizing twice leaves the window minimized, and None does nothing in the shared method however often it is called. For the default, each handler ends up calling ToggleMaximize exactly as often as it does now, so I neither improve nor worsen that case. The buttons are deliberately outside this setting, because a click on one of them is an explicit request and not a gesture on the title area.

A test should pin down the default first: a fresh control reports ToggleMaximize, and a left double-click on a Normal window maximizes it. It should then cover Minimize from both Normal and Maximized, and None leaving the state unchanged through both handlers. For None it is also worth confirming that the second press starts a drag, since that is the part a later tidy-up could most easily lose. A last case could raise the double-tap on a detached control with Minimize set and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a title-bar control that drives the Window it sits in, finding that Window by
  * walking up the visual tree each time it is needed. A left press on the title area starts a move
- * drag, and a left double-click toggles maximize instead. The three buttons minimize, toggle
- * maximize and close the window.
+ * drag, and a left double-click instead runs the action picked in DoubleClickAction, which is
+ * toggling maximize unless set otherwise. The three buttons minimize, toggle maximize and close
+ * the window.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +14,18 @@
 
 namespace PelbeVel
 {
+    /// <summary>
+    /// What a left double-click on the title area does to the window.
+    /// </summary>
+    public enum TitleBarDoubleClickAction
+    {
+        ToggleMaximize,
+        Minimize,
+
+        /// <summary>No action; the second press drags the window like a single press.</summary>
+        None
+    }
+
     public partial class CustomTitleBar : UserControl
     {
         public static readonly StyledProperty<string> TitleProperty =
@@ -24,6 +37,16 @@
             set => SetValue(TitleProperty, value);
         }
 
+        public static readonly StyledProperty<TitleBarDoubleClickAction> DoubleClickActionProperty =
+            AvaloniaProperty.Register<CustomTitleBar, TitleBarDoubleClickAction>(
+                nameof(DoubleClickAction), TitleBarDoubleClickAction.ToggleMaximize);
+
+        public TitleBarDoubleClickAction DoubleClickAction
+        {
+            get => GetValue(DoubleClickActionProperty);
+            set => SetValue(DoubleClickActionProperty, value);
+        }
+
         public CustomTitleBar()
         {
             InitializeComponent();
@@ -31,7 +54,7 @@
 
         /// <summary>
         /// Looked up afresh on every access, so it is null until the control is attached under a
-        /// Window; DragPressed, ToggleMaximize and CloseClick then do nothing.
+        /// Window; DragPressed, RunDoubleClickAction, ToggleMaximize and CloseClick then do nothing.
         /// </summary>
         private Window? Window => this.FindAncestorOfType<Window>();
 
@@ -41,11 +64,13 @@
 
             var point = e.GetCurrentPoint(this);
 
-            // The double-click check runs first so that the second press of a double-click toggles
-            // maximize instead of starting another drag.
-            if (point.Properties.IsLeftButtonPressed && e.ClickCount == 2)
+            // The double-click check runs first so that the second press of a double-click runs the
+            // chosen action instead of starting another drag. With None there is no action to run,
+            // so that press falls through and drags like any other.
+            if (point.Properties.IsLeftButtonPressed && e.ClickCount == 2
+                && DoubleClickAction != TitleBarDoubleClickAction.None)
             {
-                ToggleMaximize();
+                RunDoubleClickAction();
                 return;
             }
 
@@ -57,7 +82,22 @@
 
         private void TitleBarDoubleTap(object? sender, TappedEventArgs e)
         {
-            ToggleMaximize();
+            RunDoubleClickAction();
+        }
+
+        private void RunDoubleClickAction()
+        {
+            if (Window is null) return;
+
+            switch (DoubleClickAction)
+            {
+                case TitleBarDoubleClickAction.ToggleMaximize:
+                    ToggleMaximize();
+                    break;
+                case TitleBarDoubleClickAction.Minimize:
+                    Window.WindowState = WindowState.Minimized;
+                    break;
+            }
         }
 
         private void MinimizeClick(object? sender, RoutedEventArgs e)
